Copying a routing rule fails with a NullReferenceException when any of its pattern lists or its address space list has been set to null, for example by config loading or by a caller. Rule evaluation copies rules, so one such rule breaks routing. The copy should succeed instead.

The two private helpers behind DeepCopy loop straight over their input. DeepCopyStringList runs a foreach on the list it receives, and its comment admits that a null list throws. DeepCopyAsList does the same and also reads it.RecipientPattern on every entry, so a null entry throws as well. A freshly built rule has empty lists, but every list has a public setter, and AddressSpaceList is a public field, so null can still get in. The evaluator returns re.DeepCopy() for active rules, which means one such rule turns into an exception during routing, not into an odd routing result.

For the string lists I want a null source to become an empty list in the copy. The alternative of copying the null through is worse: the evaluator then reads r.SenderGroupList.Count and r.SubjectPatternList.Count on the copy and fails there. An empty list also matches what callers already expect. The evaluator treats SenderGroupList.Count == 0 like "no group policy", and the loops over the other lists simply do nothing. For AddressSpaceList, a null list also becomes empty. A null entry is kept as a null at the same position, so the copy keeps the source's count and order. I don't drop it, because that would shift indices that the factory probably walks by Count.

Non-null input behaves as before: same order, duplicates kept, and entries rebuilt through the AddressSpaceConfig constructor. DeepCopy itself needs no change, because it already passes every list through these helpers. The comments that describe the throwing behaviour become false and need rewording. A test should give a rule SenderGroupList = null and HeaderContainsList = null and check that DeepCopy returns empty lists there. It should also check that an AddressSpaceList of [entry, null] copies to a new first entry followed by a null.

Examples: a rule with SenderGroupList = null currently throws NullReferenceException in DeepCopyStringList. Afterwards its copy has SenderGroupList with Count 0. A rule whose AddressSpaceList is [("*@a", "smtp:x"), null] currently throws when it reads RecipientPattern on the second item. Afterwards it copies to [new ("*@a", "smtp:x"), null].

@@ -56,12 +56,16 @@
 
     /// <summary>
     /// Copies each string reference into a new list, which is enough to make the copy independent
-    /// because strings are immutable. Order and duplicates are kept, and a null input list makes
-    /// the foreach throw NullReferenceException.
+    /// because strings are immutable. Order and duplicates are kept, and a null input list gives
+    /// an empty list, so a rule whose list was set to null can still be copied.
     /// </summary>
     private static List<string> DeepCopyStringList( List<string> inputList )
     {
       var outPutList = new List<string>();
+      if ( inputList == null )
+      {
+        return outPutList;
+      }
       foreach ( string it in inputList )
       {
         outPutList.Add( it );
@@ -71,14 +75,23 @@
 
     /// <summary>
     /// Rebuilds each entry with the AddressSpaceConfig constructor from its RecipientPattern and
-    /// AddressSpace, so the result shares no entry objects with the input. Order is kept, and a
-    /// null input list throws.
+    /// AddressSpace, so the result shares no entry objects with the input. Order is kept, a null
+    /// input list gives an empty list and a null entry stays null at its position.
     /// </summary>
     private static List<AddressSpaceConfig> DeepCopyAsList( List<AddressSpaceConfig> inputList )
     {
       var outPutList = new List<AddressSpaceConfig>();
+      if ( inputList == null )
+      {
+        return outPutList;
+      }
       foreach ( AddressSpaceConfig it in inputList )
       {
+        if ( it == null )
+        {
+          outPutList.Add( null );
+          continue;
+        }
         outPutList.Add( new AddressSpaceConfig( it.RecipientPattern, it.AddressSpace ) );
       }
       return outPutList;
